The level-select screen repeats the same selection and hand-off logic five times, once per level, and the copies already behave badly. When any one of the five level buttons is left unassigned, picking another level no longer shrinks the previously enlarged buttons back to normal size, so two buttons can stay enlarged at once. Selecting a level should always return every other assigned button to normal size, whether or not one is missing. Confirming should hand the chosen level to the loading object exactly as today. Adding or retuning a level should mean one change, not five.

The map screen has five public callbacks, LV1 through LV5, which the scene's buttons probably call by name. Each stores its level number in LV, tweens its own button to 1.5x over one second, tweens the other four back to 1x over one second, and then calls getBTCONfirm to place the confirm control. The five bodies are identical apart from which button is enlarged and which four are listed for reset. LV_, which Update runs at the start of every frame, has five else-if branches that differ only in the number written to the loading component's LV field.

The real weakness sits in the reset step. Each callback guards the reset with a single condition joining all four other buttons with &&, for example BT2 != null && BT3 != null && BT4 != null && BT5 != null in LV1. If any one of those fields is null, none of the four is reset. The doc comment on LV1 even states this as behaviour: "if any is missing none are reset". The result is visible: with BT3 unassigned, selecting level 2 enlarges BT2, then selecting level 1 enlarges BT1 but leaves BT2 at 1.5x, because the reset block in LV1 is skipped as a whole. Two buttons now look selected, while LV holds 1.

The duplication is the cause rather than bad luck. Each copy spells out four names in a hand-written order, and the orders already drift between copies (LV3 checks BT2, BT1, BT4, BT5; LV4 checks BT2, BT3, BT1, BT5). Any fix applied copy by copy has five chances to go wrong, and the same is true of LV_, where each branch performs GameObject.Find("Loadingscene") five times, once for the existence check and once per field write.

I want one routine that takes the level number and does the selection for all five. The buttons live in five separate public fields, BT1 to BT5, and I must keep those fields as they are, since the inspector and the layout code in Update use them. So the routine asks a small helper for the buttons in level order and walks them: a null entry is skipped on its own, the entry at index level minus one is tweened to 1.5x, every other non-null entry is tweened to 1x, and getBTCONfirm runs once at the end, as before. I build the array on each call instead of caching it in Start, because the fields are public and can be reassigned at runtime; a cached array would quietly keep stale references.

An alternative the code suggests is to keep the five callbacks and just split each && guard into four separate null checks. That fixes the symptom but leaves five copies with twenty checks between them, and it does nothing for LV_. Another alternative is to replace LV1 to LV5 with a single public method taking an int, which a button OnClick can call with an argument. I keep the five names anyway, because button wiring in existing scenes probably refers to them and a rename would break those bindings silently. Each becomes a one-line call into the shared routine, so the public surface stays exactly as it is.

For LV_ I collapse the five branches into one condition: confirm is true and LV is between 1 and 5 inclusive. Inside, I look up Loadingscene once, and if it exists fetch the LOADING component once and write callFromMap = true, restart_B = true, sceneName = "MainScene" and LV in the same order as today. The value written is the field LV itself, which within that range equals the literal the matching branch used to write. confirm is still cleared unconditionally at the end, so a confirm is acted on at most once, and a confirm while LV is 0 is still dropped, which keeps the doc comments on the confirm and LV fields true.

The range check matters for the edge case of LV holding something other than 1 to 5. Today only the five callbacks write LV, so it can only be 0 to 5, and 0 falls through every branch. With the range check the same values reach the same outcomes: 0 is dropped, 1 to 5 are handed off. If someone later adds a sixth button without updating the bound, the confirm is dropped, which matches what the old else-if chain would do.

One behaviour I leave alone: if Loadingscene exists but carries no LOADING component, GetComponent returns null and the first field write throws, exactly as in every old branch. Guarding that is a separate question and not what this change is about.

Worked example one, with all five buttons assigned and LV1 called: today BT1 goes to 1.5x and BT2, BT3, BT4, BT5 go to 1x, then the confirm control is placed. Under the new routine the loop visits BT1 (index 0, equal to level minus one) and tweens it to 1.5x, then tweens the other four to 1x, then places the confirm control. The set of tweens is the same; only the start order differs, and since every tween targets a different transform with the same duration, the order has no visible effect.

Worked example two, with BT3 unassigned, BT2 currently at 1.5x and LV1 called: today BT1 is tweened to 1.5x and the reset block is skipped because BT3 is null, so BT2 stays at 1.5x. Under the new routine BT1 goes to 1.5x, BT3 is skipped, and BT2, BT4 and BT5 each go to 1x. A further case is the selected button itself being null, for example LV3 with BT3 unassigned: today LV becomes 3, nothing is enlarged, and the other four are reset only if all are present. Now LV becomes 3 and the four assigned buttons are reset regardless.

For the hand-off, suppose LV is 4 and _confirm was called since the last frame. Today the LV == 4 branch runs, Find is called five times, and LOADING.LV receives 4. Now the single branch runs because 4 lies in 1 to 5, Find runs once, and LOADING.LV receives LV, which is 4. callFromMap, restart_B and sceneName receive the same values in the same order.

Comments have to follow. The doc comment on LV1 currently promises that no reset happens when a button is missing; that becomes false and must go. The new routine gets a comment describing the per-button reset, LV1 and LV2 keep short doc comments that now point at it, and the doc on LV_ no longer talks about branches differing by number. The file header still describes the screen correctly: LV1 to LV5 record the level, enlarge that button, shrink the others and place the bar's second child.

Nothing outside these methods changes. The layout in Update, getBTCONfirm, Start and _confirm stay as they are, and the scene host that adds the component with AddComponent<GamemanagerMAP>() keeps working because no public member is renamed or removed.

A test should pin down the reset behaviour with a gap: assign four buttons, leave one null, select one level and then another, and check that the first selected button's target scale is 1 again. It should also check that selecting the level whose button is null still sets LV and resets the rest, and that a confirm with LV at 0 leaves the LOADING component untouched while confirm is cleared, and that a confirm with LV at 5 writes LV = 5 along with the other three fields.

@@ -115,24 +115,47 @@
     }
 
     /// <summary>
-    /// Records level 1 and tweens BT1 to 1.5x over one second. The other four return to 1x only
-    /// when all four are assigned, so if any is missing none are reset.
+    /// The five level buttons in level order, so index 0 is BT1 and index 4 is BT5. Built on each
+    /// call because the fields are public and may be reassigned at runtime.
+    /// </summary>
+    GameObject[] levelButtons()
+    {
+        return new GameObject[] { BT1, BT2, BT3, BT4, BT5 };
+    }
+
+    /// <summary>
+    /// Records the chosen level, tweens its button to 1.5x over one second and returns every other
+    /// assigned button to 1x over one second. Each button is checked on its own, so a missing one
+    /// is skipped without stopping the others from being reset. Then places the confirm control.
+    /// </summary>
+    void selectLevel(int level)
+    {
+        LV = level;
+        GameObject[] buttons = levelButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            if (i + 1 == level)
+            {
+                buttons[i].GetComponent<Image>().transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
+            }
+            else
+            {
+                buttons[i].GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
+            }
+        }
+        getBTCONfirm();
+    }
+
+    /// <summary>
+    /// Selects level 1, enlarging BT1; see selectLevel.
     /// </summary>
     public void LV1()
     {
-        LV = 1;
-        if (BT1 != null)
-        {
-            BT1.GetComponent<Image>().transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
-        }
-        if (BT2 != null && BT3 != null && BT4 != null && BT5 != null)
-        {
-            BT2.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT3.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT4.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT5.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        }
-        getBTCONfirm();
+        selectLevel(1);
         
 
     }
@@ -141,67 +164,19 @@
     /// </summary>
     public void LV2()
     {
-        LV = 2;
-        if (BT2 != null)
-        {
-            BT2.GetComponent<Image>().transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
-        }
-        if (BT1 != null && BT3 != null && BT4 != null && BT5 != null)
-        {
-            BT1.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT3.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT4.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT5.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        }
-        getBTCONfirm();
+        selectLevel(2);
     }
     public void LV3()
     {
-        LV = 3;
-        if (BT3 != null)
-        {
-            BT3.GetComponent<Image>().transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
-        }
-        if (BT2!=null&& BT1!=null&&BT4!=null&&BT5!=null)
-        {
-            BT2.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT1.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT4.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT5.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        }
-        getBTCONfirm();
+        selectLevel(3);
     }
     public void LV4()
     {
-        LV = 4;
-        if (BT4 != null)
-        {
-            BT4.GetComponent<Image>().transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
-        }
-        if (BT2!=null&&BT3!=null&&BT1!=null&&BT5!=null)
-        {
-            BT2.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT3.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT1.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT5.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        }
-        getBTCONfirm();
+        selectLevel(4);
     }
     public void LV5()
     {
-        LV = 5;
-        if (BT5 != null)
-        {
-            BT5.GetComponent<Image>().transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1f);
-        }
-        if (BT2!=null&&BT3!=null&&BT1!=null&&BT4!=null)
-        {
-            BT2.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT3.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT1.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-            BT4.GetComponent<Image>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        }
-        getBTCONfirm();
+        selectLevel(5);
     }
 
     /// <summary>
@@ -214,61 +189,22 @@
     }
 
     /// <summary>
-    /// The branches differ only in the level number they write. When a Loadingscene object exists,
-    /// each branch sets callFromMap and restart_B, names MainScene as the target and passes LV. If
-    /// the object is missing, the confirm is dropped.
+    /// Acts only on a confirm with a level from 1 to 5. When a Loadingscene object exists, it sets
+    /// callFromMap and restart_B, names MainScene as the target and passes LV. If the object is
+    /// missing, the confirm is dropped.
     /// </summary>
     void LV_()
     {
-        if (LV == 1&&confirm==true)
-        {
-            if (GameObject.Find("Loadingscene"))
-            {
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().callFromMap = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().restart_B = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().sceneName = "MainScene";
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().LV = 1;
-            }
-
-        }
-        else if (LV == 2 && confirm == true)
-        {
-            if (GameObject.Find("Loadingscene"))
-            {
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().callFromMap = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().restart_B = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().sceneName = "MainScene";
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().LV = 2;
-            }
-        }
-        else if (LV == 3 && confirm == true)
-        {
-            if (GameObject.Find("Loadingscene"))
-            {
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().callFromMap = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().restart_B = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().sceneName = "MainScene";
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().LV = 3;
-            }
-        }
-        else if (LV == 4 && confirm == true)
-        {
-            if (GameObject.Find("Loadingscene"))
-            {
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().callFromMap = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().restart_B = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().sceneName = "MainScene";
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().LV = 4;
-            }
-        }
-        else if (LV == 5 && confirm == true)
-        {
-            if (GameObject.Find("Loadingscene"))
-            {
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().callFromMap = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().restart_B = true;
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().sceneName = "MainScene";
-                GameObject.Find("Loadingscene").GetComponent<LOADING>().LV = 5;
+        if (confirm == true && LV >= 1 && LV <= 5)
+        {
+            GameObject loading = GameObject.Find("Loadingscene");
+            if (loading)
+            {
+                LOADING loader = loading.GetComponent<LOADING>();
+                loader.callFromMap = true;
+                loader.restart_B = true;
+                loader.sceneName = "MainScene";
+                loader.LV = LV;
             }
         }
         // Cleared unconditionally, so a confirm is acted on at most once and never carried to a
